Tapping a compare group gives no sign that anything is happening, and if loading its items fails, the error escapes the tap handler unhandled. If the page is closed while a group is still loading, it closes a second time when the load ends: the dismissal callback runs again and another modal pop is attempted.

While a group loads, the page should say so in place of the list. A failed load should be reported in an alert, leaving an up-to-date list to tap again. Each showing of the page should close only once, though a close that fails may be retried.

The tap handler is the heart of this page, and it treats loading a group as if it always succeeds at once. It sets PageIsBusy, awaits LoadCompareItems, records the event, awaits DismissPage, and clears the flag in a finally block. Nothing on the page changes during the first await, so a slow load looks the same as a tap that was ignored. Further taps really are ignored, because the guard on the first line returns while PageIsBusy is true.

The failure path is worse. OnListItemTapped is async void, so no caller can observe its exception. The try has a finally but no catch, which means an error from LoadCompareItems clears the busy flag and then escapes to the synchronisation context, which in a Xamarin.Forms app usually ends the process. For someone who only picked a saved group, a message and another chance are far more useful.

The third problem is closing. DismissPage invokes Dismissed and then pops a modal, with no memory of having done so already. The page has a Cancel button, and PageIsBusy is not consulted in DismissPage, so the page can be closed while a load is still awaited. When that load finishes, the handler calls DismissPage again. The callback then runs twice, and the second PopModalAsync either fails into the empty catch or, if another modal is on top by then, may take that one away.

I know that the landing view creates this page with its view model and assigns ModalPageDismissed to Dismissed, so the duplicate callback reaches real code. Both that constructor call and the Dismissed property keep their shape, and the landing view needs no change. What it does notice is that closing during a load now gives it one callback, at the time of closing, and no second one once the items arrive. If ModalPageDismissed relies on that late second call to redraw, that has to be checked; it probably leans on the shared view model instead.

For the loading state I reuse what the page already does when there are no groups: the label shows and the list hides. I don't want to show the label and the list together, because today's lines never do that and the layout may not allow for it. A small helper, ShowMessage, sets the label text and makes the two visibilities opposites. InitializeView then passes either the existing "There are no Compare Groups available." text or an empty string, which gives the same result as its present four assignments to the label's text and the two visibilities.

Failure needs a different channel, since the list has to be visible again for the user to retry. An alert fits: DisplayAlert belongs to the page class itself, and it leaves the label free for the two states that replace the list. I catch only around LoadCompareItems, in a helper that returns whether the load worked. Tracking stays outside that catch, because telling the user that a group could not be loaded when only the event failed would be false. A tracking error therefore still escapes as it does now.

Catching every exception type there is broad, and it hides the cause from whatever crash reporting may exist. I accept that because the page can't react differently to different causes, and I don't know which exceptions LoadCompareItems throws. Whether it can leave the view model half updated when it fails is a question for the view model. The page doesn't record an event or close in that case, so it makes no claim that the group was loaded.

Returning to the list needs more than unhiding it. InitializeView returns early while PageIsBusy is set, so a "CompareGroupsChanged" message that arrives during a load is dropped. Today that hardly matters, because a successful load closes the page, but once a failed load leaves it open, a stale list would be on show. So the finally block clears the busy flag and then calls InitializeView, which rereads ComparListGrouped and CompareGroups. That covers any refresh skipped in the meantime, without a separate flag to remember it.

The finally block also sets SelectedItem to null. After a failure the row would otherwise stay highlighted, and if the handler is wired to a selection event, tapping the same row again would not raise it. Clearing the selection might itself re-enter the handler, but its first condition returns on a null SelectedItem, so that is harmless. I also move the check for a group without an Id ahead of the try, so such a tap still does nothing at all: no loading text, no redraw, no cleared selection.

For closing, I add an IsDismissing flag that DismissPage checks first. It is set straight after the callback and before the pop is awaited. The callback is synchronous, so nothing can slip in between, and if it throws, the page is not left marked as closing. The tap guard consults the same flag, so a row tapped during the closing animation can't start a load. Reusing PageIsBusy for this would be wrong: it is true during every load, and closing during a load must stay possible, or a load that hangs would trap the user on a modal page.

Two details keep that flag from locking the page. PopModalAsync errors are still discarded, but the catch now resets IsDismissing, so a later attempt can try again; in that case the callback does run again, as it would today. OnAppearing also resets it, because nothing stops a caller from showing the same page instance twice, and a flag left over from the first showing would make the second impossible to close through DismissPage.

When the user closes the page mid-load, I still let the event be recorded. LoadCompareItems can't be aborted from here, so the group's items do end up in the view model, and today's code records the event in that case as well. Only the second dismissal disappears. A load that fails after the page has closed raises no alert, since the question it answers is no longer being asked.

Take a group named "Heart" with an Id, whose load throws. Under the present lines nothing appears, PageIsBusy goes back to false and the exception leaves the handler. Under the new lines the label reads "Loading Heart..." with the list hidden, then the list returns with nothing selected and an alert says "Heart could not be loaded. Please try again." Now let the load succeed but close the page halfway: at present Dismissed is invoked twice and the pop attempted twice, while afterwards each happens once and the event is still recorded.

Tests should pin down the outcomes rather than the labels alone. A load that succeeds records one event and calls Dismissed once. One that throws records nothing, leaves the page open, and accepts the same group again. Closing during a load gives exactly one callback, and a group change announced during a failed load is in the list afterwards. I'd also check that a failed pop can be retried and that a group without an Id changes nothing. The view model and the tracking service probably need substitutes for this, so some of it may have to be verified by hand.

@@ -4,6 +4,9 @@
  * group name, and closes itself. The view-model constructor binds the model, fills the list and
  * adds a Cancel button. While visible, the page refreshes the list on each "CompareGroupsChanged"
  * message. A PageIsBusy flag keeps a refresh and a tap from running at the same time.
+ * While a group loads, a message stands in place of the list; when the load ends the list is
+ * refreshed, and a failed load is reported in an alert so the user can tap again. An IsDismissing
+ * flag keeps the page from closing twice when it is closed during a load.
  */
 using System;
 using System.Linq;
@@ -51,9 +54,18 @@
 
         private bool PageIsBusy { get; set; }
 
+        /// <summary>
+        /// True from the moment the page starts to close. It is separate from PageIsBusy because the
+        /// page may be closed while a group is still loading.
+        /// </summary>
+        private bool IsDismissing { get; set; }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // A page instance that is shown again must be able to close again.
+            this.IsDismissing = false;
 
             MessagingCenter.Subscribe<MessageSender, string>(this, "CompareGroupsChanged", (sender, args) =>
             {
@@ -82,6 +94,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows the message in place of the list, or the list alone when the message is empty.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            lblMessage.Text = message;
+            lblMessage.IsVisible = (message.Length > 0);
+            lstCompareGroups.IsVisible = (message.Length == 0);
+        }
+
         private void InitializeView()
         {
             if (this.PageIsBusy) return;
@@ -90,14 +112,13 @@
             {
                 this.PageIsBusy = true;
 
-                lblMessage.Text = "";
                 lstCompareGroups.ItemsSource = this.ViewModel.ComparListGrouped;
                 // The list is bound to the grouped collection, but emptiness is judged from
                 // CompareGroups: with zero groups the message shows and the list hides.
                 if (this.ViewModel.CompareGroups.Count == 0)
-                    lblMessage.Text = string.Format("There are no {0} available.", "Compare Groups");
-                lstCompareGroups.IsVisible = (this.ViewModel.CompareGroups.Count > 0);
-                lblMessage.IsVisible = (lblMessage.Text.Length > 0);
+                    this.ShowMessage(string.Format("There are no {0} available.", "Compare Groups"));
+                else
+                    this.ShowMessage("");
             }
             finally
             {
@@ -105,23 +126,58 @@
             }
         }
 
+        /// <summary>
+        /// Loads the group's items into the view model and returns false if that fails. The group
+        /// must have an Id.
+        /// </summary>
+        private async Task<bool> TryLoadItems(DbDrugCompareGroup compareGroup)
+        {
+            try
+            {
+                await this.ViewModel.LoadCompareItems(compareGroup.Id.Value);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         protected async void OnListItemTapped(object sender, EventArgs args)
         {
-            if (lstCompareGroups.SelectedItem == null || this.PageIsBusy) return;
+            if (lstCompareGroups.SelectedItem == null || this.PageIsBusy || this.IsDismissing) return;
+
+            var compareGroup = (DbDrugCompareGroup)lstCompareGroups.SelectedItem;
+            if (!compareGroup.Id.HasValue) return;
+
+            var isLoaded = false;
             try
             {
                 this.PageIsBusy = true;
-                var compareGroup = (DbDrugCompareGroup)lstCompareGroups.SelectedItem;
-                // Returning here still runs the finally block, so the busy flag is cleared.
-                if (!compareGroup.Id.HasValue) return;
-                await this.ViewModel.LoadCompareItems(compareGroup.Id.Value);
-                // Items are loaded before tracking so the event carries the loaded group's items.
-                await App.Tracking.TrackEventAsync(new CompareGroupLoadedEvent(this.ViewModel.CompareItems.ToList(), compareGroup.Name));
-                await this.DismissPage();
+                this.ShowMessage(string.Format("Loading {0}...", compareGroup.Name));
+
+                isLoaded = await this.TryLoadItems(compareGroup);
+                if (isLoaded)
+                {
+                    // Items are loaded before tracking so the event carries the loaded group's items.
+                    // It is recorded even if the page was closed meanwhile, as the items are in use.
+                    await App.Tracking.TrackEventAsync(new CompareGroupLoadedEvent(this.ViewModel.CompareItems.ToList(), compareGroup.Name));
+                    await this.DismissPage();
+                }
             }
             finally
             {
                 this.PageIsBusy = false;
+                // Clearing the selection lets the same group be tapped again. The refresh brings the
+                // list back and picks up any group changes that arrived while the page was busy.
+                lstCompareGroups.SelectedItem = null;
+                this.InitializeView();
+            }
+
+            if (!isLoaded && !this.IsDismissing)
+            {
+                await this.DisplayAlert("Compare Groups",
+                    string.Format("{0} could not be loaded. Please try again.", compareGroup.Name), "OK");
             }
         }
 
@@ -137,13 +193,21 @@
 
         public async Task DismissPage()
         {
+            // A load that ends after the page was closed must not close it a second time.
+            if (this.IsDismissing) return;
+
             // The callback runs before the pop, and any exception from PopModalAsync is discarded.
             Dismissed?.Invoke(this);
+            this.IsDismissing = true;
             try
             {
                 await this.Navigation.PopModalAsync(true);
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // The page may still be on screen, so it has to stay possible to close it.
+                this.IsDismissing = false;
+            }
         }
         #endregion
     }
